A session at the console can never leave the scene it starts in except by playing through to a load. The tests can switch scenes through `Play.Load`, but a player typing commands has no way to do the same. Checking a later room or menu directly means replaying the whole route to it.

Add a `load SCENE` command. It should take a scene name, including names with spaces, or a build index. It should then show the new screen exactly as the tests' scene switch does. The help line printed for an unknown command should list it.

`Command` splits the trimmed line at the first space and switches on the first word. It knows the empty line, `click`, `hover`, `press` and `walk`. Anything else falls to `default`, which prints the usage line and returns without running frames. So typing `load Cellar` today prints "commands: click NAME, hover NAME, press TEXT, walk X Y N, or an empty line" and nothing changes. A console session begins in scene 0, because `Main` calls `SceneManager.LoadScene(0)` and then `Command("")`. It can reach another scene only when a frame loads one, which `Frame` reports with its "scene:" line.

The public `Load(string)` already does the switch the console is missing. It calls `SceneManager.LoadScene(scene)` and then `Command("")`, which runs a frame, lets the screen settle and prints the drawn controls. The tests go through this method for their scene changes. The header comment even says that Load switches scenes "in the same way" as the commands run frames. The gap is only that no command reaches it from standard input.

I want the new command to behave exactly like `Load`, not like a new variant with its own frame handling. The simplest way to get that is for the `load` case to call `Load` and then `return`, not `break`. `Load` already runs `Command("")`, which does the frame, the settle loop and the printing. If the case fell through to the shared settle loop after that, the screen would print twice. The recursion is shallow: `Command("load X")` calls `Load`, which calls `Command("")`. That takes the empty-line path and ends.

I considered a second route: make `Load(string)` forward to `Command("load " + scene)`. That would change what the tests get for odd arguments. An empty name would print a usage line instead of being handed to `SceneManager.LoadScene`. A name with trailing spaces would be trimmed. `Load` must keep doing exactly what it does for its present callers, so it stays as it is and the command calls it.

Scenes are named in build settings, but `Main` already loads by index with `SceneManager.LoadScene(0)`. An index is often the quickest way to name a scene at the console. So the command also accepts a non-negative whole number and loads that build index. For this I add a `Load(int)` overload with the same two lines as the string version. `Main` then becomes a plain `Load(0)`, which does what its two lines did before. Adding an overload, rather than changing the signature, keeps every existing `Play.Load(scene)` call with a string binding to the string method as before.

Deciding between name and index needs a rule. I parse with `int.TryParse` and treat the word as an index only if that succeeds and the value is at least zero. Anything else, including "-1" or "Old Cellar", goes to `Load(string)` as a name. The cost is that a scene named by digits alone cannot be loaded by name from the console. I say so in a comment at the case, since a scene name like that seems unlikely and an index is what such input most plausibly means.

The splitting already suits names with spaces. `Split(' ', 2)` keeps everything after the first space in `what`, so `load Old Cellar` passes "Old Cellar" whole. The comment above the split only mentions "Old Key" as a click target. I widen it so it also covers scene names, because the load case relies on that behaviour too.

An empty argument needs handling. `load` alone, or `load` followed only by spaces, trims to the single word "load", so `words` has one element and `what` is "". Passing "" to `SceneManager.LoadScene` would do whatever the engine does with an empty name, which is probably not useful. So the case prints "load SCENE" and returns without running frames. That matches how `walk` answers a malformed line with "walk X Y N".

An unknown scene name is the other edge. I leave that to `SceneManager.LoadScene`, exactly as `Load` already does for the tests. The engine probably reports or ignores a name it does not know. Either way the frame and settle afterwards print whatever screen is showing, so the user sees that nothing changed. How the engine behaves here is something to check rather than assume. Wrapping the call in my own handling would make the console differ from `Load`, which is the opposite of the goal.

The usage line in `default` gains "load SCENE" before "or an empty line". Anyone who types an unknown word will see this, and a test that compares that exact text would need the new wording. The header comment also gets a sentence saying the `load` command reaches `Load` from standard input, by name or build index.

Two examples under the new lines. `load Cellar` parses as a name, so it calls `Load("Cellar")`. That runs `SceneManager.LoadScene("Cellar")` and `Command("")`: one frame, frames until `GUI.drawn` repeats, then each control printed with two leading spaces, the same output a test gets from `Play.Load("Cellar")`. `load 2` parses to index 2 and calls `Load(2)` with the same sequence through `SceneManager.LoadScene(2)`. Today both of those lines print only the usage text.

A test should pin down four things. `Command("load X")` should produce the same output as `Load("X")` for a real scene. A numeric argument should reach the index overload. `load` on its own should print "load SCENE" and run nothing. The unknown-command line should now list `load SCENE`. Existing tests that call `Load` and `Command` with their current arguments should produce unchanged output, apart from any that print the usage line.

@@ -2,7 +2,8 @@
  * Each command sets the stubbed input fields (Input.pointedAt, fire1, horizontal, vertical,
  * GUI.pressed) and runs frames through Engine.Frame. It then runs idle frames until the list of
  * drawn controls stops changing, and prints that list. Load switches scenes by name in the same
- * way.
+ * way, or by build index, and the load command reaches it from standard input, so a session at
+ * the console can jump to any scene without playing the way there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
         // The loop tests this flag before it reads a line, so a quit raised during a frame ends
         // the session at once.
         Application.quitting += () => quit = true;
-        SceneManager.LoadScene(0);
-        Command("");
+        Load(0);
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
             Command(line);
@@ -33,10 +33,17 @@
         Command("");
     }
 
+    // The same by build index, as a session starts with scene 0.
+    public static void Load(int scene)
+    {
+        SceneManager.LoadScene(scene);
+        Command("");
+    }
+
     public static void Command(string line)
     {
-        // The line splits at the first space only, so a name like "Old Key" stays whole in what; a
-        // blank line gives "" and just runs frames.
+        // The line splits at the first space only, so a name like "Old Key" or a scene name with
+        // spaces stays whole in what; a blank line gives "" and just runs frames.
         string[] words = line.Trim().Split(' ', 2);
         string what = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -85,8 +92,26 @@
                 }
                 Console.WriteLine("Player at " + player.transform.position + ", sprite " + player.GetComponent<SpriteRenderer>().sprite?.name);
                 break;
+            case "load":
+                if (what == "")
+                {
+                    Console.WriteLine("load SCENE");
+                    return;
+                }
+                // "load Cellar" loads by name and "load 2" by build index; digits alone count as
+                // an index, so a scene named only by digits cannot be loaded by name here.
+                if (int.TryParse(what, out int index) && index >= 0)
+                {
+                    Load(index);
+                }
+                else
+                {
+                    Load(what);
+                }
+                // Load runs its own frames and prints the settled screen, so nothing is left here.
+                return;
             default:
-                Console.WriteLine("commands: click NAME, hover NAME, press TEXT, walk X Y N, or an empty line");
+                Console.WriteLine("commands: click NAME, hover NAME, press TEXT, walk X Y N, load SCENE, or an empty line");
                 return;
         }
         // Then frames with no input until the screen settles, so that it shows what the command did.
